The sound controller repeats the same small patterns several times. Each of the three named audio sources is looked up with its own copy of the find-then-get-component chain. The metal and wood hit methods carry identical bodies that differ only in the clip array. The jet fade-out ends with a volume check that its own loop has already guaranteed. Please tidy this so each pattern is written once. Playback, gating on the SFX setting and the scene objects the controller expects must all stay exactly as they are today.

In Awake the controller wires up three audio sources by calling GameObject.Find with a hard-coded object name and then GetComponent<AudioSource>() on the result, once each for "MusicAudioSource", "CoinsAudioSource" and "JetAudioSource". The three lines differ only in the string. Any later change to how a source is located, such as a clearer failure when the object is missing, would have to be made three times. I want one small static lookup that takes the object name and returns the component. The three assignments then read as a list of names.

PlayMetalHit and PlayWoodHit have the same shape. Each checks Account.IsSfxEnabled and then calls AudioSource.PlayClipAtPoint on a random element of its array, picked with Random.Range(0, array.Length), at the given position. Only the array differs. Both bodies also use an unbraced if that spans two lines, which is easy to misread. I plan to move this into one private helper that takes the clip array and the position and keeps the same gate and the same index expression, with braces. The two public methods then become one-line delegations. Their names and signatures stay unchanged because the hit trigger calls them with other.transform.position. I place the helper beside the two PlaySound overloads, since it is another way of playing a gated effect.

I considered making the helper public so that callers doing their own random picks could use it. The enemy health script picks from hitsHumans, hitsCars and the death arrays, but it plays through its own AudioSource with PlayOneShot, not PlayClipAtPoint. That is a different playback path, so sharing the helper there would change behaviour. I keep it private and leave those public arrays alone.

The doc comment above PlayMetalHit explains that the int overload of Random.Range excludes the maximum and that an empty array throws. Once the indexing moves, that explanation belongs on the helper. The comment on the public methods shrinks to say that each plays a random clip from its array and that an empty array would still throw. Both statements stay true after the move: the helper still indexes clips[Random.Range(0, clips.Length)], and for a length of zero that is index 0 of an empty array.

TweenVolume loops while audioSource.volume > 0.1f, subtracting 0.1 and waiting 0.1 seconds each pass. After the loop it checks audioSource.volume <= 0.1f before calling Stop. The loop can only exit when its condition is false, which for any real volume means the volume is at most 0.1. The second check therefore always passes and can go, leaving a plain Stop after the loop. As a worked case, from 1.0 the loop runs until the volume sits at about 0.1 (floating-point steps may leave it a hair above or below). It exits once the condition fails, and Stop runs in both the old and the new lines. Starting at 0.05 skips the loop entirely, and both versions stop at once. The doc comment ("roughly one second from full volume, then stops the source") remains accurate.

The interplay with PlayJet does not change. PlayJet still calls StopAllCoroutines before restarting the loop, so a fade that is in flight is cancelled before it reaches the Stop. Removing the redundant check gives no new path for the fade to silence a restarted jet.

For edge cases, a missing scene object still throws a NullReferenceException from Awake, because the helper performs the same Find and GetComponent chain without any extra guard. I keep that deliberately, since the Awake comment documents that those objects must exist. With the SFX setting off, PlayMetalHit and PlayWoodHit still play nothing. With it on and a three-clip array, the index is still drawn from 0, 1 or 2.

A play-mode test should check that, with SFX enabled, PlayWoodHit spawns a one-shot clip from woodHit at the passed position and plays nothing when SFX is disabled. It should check that StopJet at full volume leaves jetSource stopped after about a second, and that calling PlayJet mid-fade leaves it playing at volume 1.0. The three sources found in Awake should be the components on the correspondingly named objects.

@@ -54,11 +54,19 @@
 		
 		Account.OnMusicChanged += PlayMusic;
 		
-		musicSource = GameObject.Find("MusicAudioSource").GetComponent<AudioSource>();
-		coinsSource = GameObject.Find("CoinsAudioSource").GetComponent<AudioSource>();
-		jetSource = GameObject.Find("JetAudioSource").GetComponent<AudioSource>();
+		musicSource = FindAudioSource("MusicAudioSource");
+		coinsSource = FindAudioSource("CoinsAudioSource");
+		jetSource = FindAudioSource("JetAudioSource");
 		
 		PlayMusic();
+	}
+	
+	/// <summary>
+	/// Returns the AudioSource on the scene object with the given name.
+	/// </summary>
+	private static AudioSource FindAudioSource (string objectName)
+	{
+		return GameObject.Find(objectName).GetComponent<AudioSource>();
 	}
 	/// <summary>
 	/// Unsubscribing keeps the static Account event from calling a destroyed controller.
@@ -105,6 +113,18 @@
 		if (Account.IsSfxEnabled)
 		{
 			audioSource.PlayOneShot(sound);
+		}
+	}
+	
+	/// <summary>
+	/// Plays a randomly chosen clip from the array at a world position. Random.Range with int
+	/// bounds excludes the maximum, so any index is valid. An empty clip array would throw.
+	/// </summary>
+	private void PlayRandomClipAtPoint (AudioClip[] clips, Vector3 position)
+	{
+		if (Account.IsSfxEnabled)
+		{
+			AudioSource.PlayClipAtPoint (clips[Random.Range(0, clips.Length)], position);
 		}
 	}
 	#endregion
@@ -160,25 +180,19 @@
 			audioSource.volume -= 0.1f;
 			yield return new WaitForSeconds(0.1f);
 		}
-		if (audioSource.volume <= 0.1f)
-		{
-			audioSource.Stop();
-		}
+		audioSource.Stop();
 	}
 	
 	/// <summary>
-	/// Random.Range with int bounds excludes the maximum, so any index is valid. An empty clip
-	/// array would throw.
+	/// Each plays a random clip from its array. An empty clip array would throw.
 	/// </summary>
 	public void PlayMetalHit(Vector3 position)
 	{
-		if (Account.IsSfxEnabled)
-		AudioSource.PlayClipAtPoint (metalHit[Random.Range(0, metalHit.Length)], position);
+		PlayRandomClipAtPoint (metalHit, position);
 	}
 	public void PlayWoodHit(Vector3 position)
 	{
-		if (Account.IsSfxEnabled)
-		AudioSource.PlayClipAtPoint (woodHit[Random.Range(0, woodHit.Length)], position);
+		PlayRandomClipAtPoint (woodHit, position);
 	}
 	#endregion
 }
